The Gnuplot configuration popup takes its size from the control inside it plus the configured margins, and never looks at the screen. On a low-resolution display the popup can be larger than the usable desktop, and the settings at its edge cannot be reached. Nor is there any way to scroll when the popup is smaller than its content. The popup should stay within the working area of the screen showing the edit, checked on every opening, with scrolling whenever the content does not fit. Where there is room, it should keep the size it has today.

The popup's size is decided in one place, inside the branch of ne_QueryPopUp that runs while WinFormsControl is still null. Width is the control's width plus the right margin from the settings manager, height is the control's height plus the bottom margin, and both go straight into popupControl. Nothing there asks how large the screen is. The control is then docked to fill the container, so it is always exactly as large as whatever interior the container ends up with.

That is fine while the sum fits. When it does not, there are two bad outcomes, and the code protects against neither. If the popup window keeps the requested size, part of it lies off the desktop. If something makes the window smaller, the Fill docking squeezes the control, and whatever is laid out at fixed positions near its bottom or right edge is cut off. There is no scroll bar in either case, because the control is added directly to popupControl and no scrolling is set up.

The branch also runs only once per control, so whatever is decided on the first popup stands for the later ones. A form can be dragged from a large monitor to a small one between two openings. A limit applied only at creation would therefore solve half the problem. The natural size belongs in the creation branch, since it does not change, but the comparison with the screen has to happen on each opening.

I split the sizing into three values. contentSize is the control's own size, read before it is docked anywhere. wantedSize is that size plus the two margins, which is exactly the sum used today. appliedSize is what the popup was last actually given. Keeping the wanted size apart from the applied one matters: if I only shrank popupControl in place, a single opening on a small screen would leave the popup small after a return to the large one.

The applied size has a second use. The user can probably drag the popup to another size, and since the present code never sets the size again, such a change should survive to the next opening. Recomputing from the natural size each time would quietly undo it. So before fitting, ApplyPopupSize compares popupControl.Size with appliedSize, and if they differ it takes the current size as the new wanted size. Whether the container really carries a dragged size back, and whether an already created popup window follows a new container size, depends on the DevExpress popup form and has to be checked by hand.

For the limit I use the working area of the screen that holds the edit, so the taskbar is excluded and the right monitor is chosen. The popup window draws a border and probably a resize strip around the container, so I hold back 32 pixels in each direction through a named constant. This means a popup that would come within 32 pixels of the working area is trimmed too, which I accept: the window around it would otherwise run over the edge. I considered limiting the height to the space above or below the edit, but that would shrink popups that fit on the screen today, and placement is the library's business.

Scrolling goes into a plain WinForms panel between popupControl and the control. Its AutoScrollMinSize is contentSize, and the control stays docked to fill it. With that arrangement the control stretches along with the panel when there is spare room, as it does now, and stops shrinking at its natural size, where scroll bars take over. I could try to switch scrolling on in the popup container itself, but I am less sure how that class treats docked children, and the standard panel's behaviour is well defined. The price is that its scroll bars follow the system look and not the DevExpress skin.

Take a 400x300 control with margins 10 and 20 on a working area of 1920x1040. The present lines give 410x320. Under the new ones the wanted size is 410x320, the limit is 1888x1008, nothing is cut, and the popup is still 410x320. Now take a 900x800 control with the same margins on a working area of 1366x728. Today the popup is 910x820, which is 92 pixels taller than the whole area. The new limit is 1334x696, so the height becomes 696.

In that second case the vertical scroll bar takes width from the panel, and with only a 10 pixel margin this would bring up a horizontal bar for no good reason. FitToScreen therefore adds the system's scroll bar width when the screen limit is what cuts the content, giving 927x696 with a 17 pixel bar. The same is done for height when the width is cut. If only the margin is cut, no bar is needed and nothing is added: a content height of 690 with margin 20 wants 710, gets 696, and still shows everything as long as the container's border fits in the remaining 6 pixels.

That points at one condition to check. The configured margins have to cover the container's own border, otherwise the panel is slightly smaller than contentSize and scroll bars appear even on a large screen. The margins probably exist for exactly that reason, but a configuration with both at zero deserves a look.

Two smaller things follow. Because the control and the panel are reused, the panel would reopen at its last scroll position, so each opening moves it back to the top left after the size is set. And Dispose, which clears WinFormsControl so that a later request builds a new one, has to dispose of and clear the panel as well. Otherwise an empty panel would stay docked in popupControl beside the new one. The value handling is untouched: the edit's value is still cast and copied into the control before the popup opens.

The size calculation takes a wanted size and a rectangle, so the cases worth pinning down are plain arithmetic: both sides fit, only the height is cut, only the width is cut, both are cut, and only the margin is cut. Beyond that, a test should open on a small area and then a large one and expect the full size back, and should open again after Dispose and expect exactly one child in the container. The descriptor is registered by type for OCPPComponent.GnuplotConfiguration, and its public surface stays as it is, so that registration needs no attention.

@@ -2,7 +2,9 @@
  * Edits a GnuplotConfiguration value through a DevExpress popup-container editor. Initialize
  * builds the repository item and an empty popup panel, and hooks the open and result events. The
  * GnuplotConfigurationUC inside the panel is created on the first popup and kept for every later
- * one. On opening, the edit's current value is copied into that control. On closing, the control's
+ * one. It sits in a scrolling panel, and on every opening the popup is limited to the working area
+ * of the screen that shows the edit.
+ * On opening, the edit's current value is copied into that control. On closing, the control's
  * value is copied back into the edit, marked modified and, while ImmediateChange is on, posted
  * through EditorContainer.
  */
@@ -21,6 +23,18 @@
 
         DevExpress.XtraEditors.PopupContainerControl popupControl;
         private RepositoryItemPopupContainerEdit ne;
+
+        // Pixels kept free in each direction for the border and resize strip that the popup window
+        // draws around popupControl.
+        private const int PopupFrameReserve = 32;
+
+        // Holds WinFormsControl and shows scroll bars when the popup is smaller than the control.
+        private System.Windows.Forms.Panel scrollPanel;
+
+        // The control's own size, the popup size asked for, and the popup size last set.
+        private System.Drawing.Size contentSize;
+        private System.Drawing.Size wantedSize;
+        private System.Drawing.Size appliedSize;
 
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -92,35 +106,88 @@
 
         private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The control is built once per descriptor. The popup is sized to the control plus the
-            // configured margins: a 400x300 control with right margin 10 and bottom margin 20
-            // gives a 410x320 popup.
+            // The control is built once per descriptor. The wanted popup size is the control plus
+            // the configured margins: a 400x300 control with right margin 10 and bottom margin 20
+            // asks for a 410x320 popup. ApplyPopupSize below limits it to the screen.
             if (WinFormsControl == null)
             {
                 WinFormsControl = new GnuplotConfigurationUC();
+                contentSize = WinFormsControl.Size;
                 WinFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
-                popupControl.Width = WinFormsControl.Width + Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = WinFormsControl.Height + Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                // The control fills the panel but never gets smaller than its own size.
+                scrollPanel = new System.Windows.Forms.Panel();
+                scrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+                scrollPanel.AutoScroll = true;
+                scrollPanel.AutoScrollMinSize = contentSize;
+                scrollPanel.Controls.Add(WinFormsControl);
 
-                popupControl.Controls.Add(WinFormsControl);
+                wantedSize = new System.Drawing.Size(
+                    contentSize.Width + Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin(),
+                    contentSize.Height + Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin());
+                popupControl.Size = wantedSize;
+                appliedSize = popupControl.Size;
+
+                popupControl.Controls.Add(scrollPanel);
             }
             // Set on every opening because the cached control is reused. The cast throws if
             // EditValue holds another type, while null passes through.
             WinFormsControl.OwnerEdit = sender as DevExpress.XtraEditors.PopupContainerEdit;
             WinFormsControl.EditValue = (GnuplotConfiguration)((PopupContainerEdit)sender).EditValue;
+            // The edit may have moved to another screen since the last opening.
+            ApplyPopupSize((PopupContainerEdit)sender);
+            scrollPanel.AutoScrollPosition = System.Drawing.Point.Empty;
             // Leaving Cancel false lets the popup open.
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Sizes the popup for the screen that shows the edit. If the popup was resized since the
+        /// last opening, that size becomes the wanted one. The wanted size is kept when the screen
+        /// is too small, so the popup grows back on a larger screen.
+        /// </summary>
+        private void ApplyPopupSize(PopupContainerEdit edit)
+        {
+            if (popupControl.Size != appliedSize)
+            {
+                wantedSize = popupControl.Size;
+            }
+
+            popupControl.Size = FitToScreen(wantedSize, System.Windows.Forms.Screen.FromControl(edit).WorkingArea);
+            appliedSize = popupControl.Size;
+        }
+
+        private System.Drawing.Size FitToScreen(System.Drawing.Size wanted, System.Drawing.Rectangle area)
+        {
+            int maxWidth = area.Width - PopupFrameReserve;
+            int maxHeight = area.Height - PopupFrameReserve;
+            int width = wanted.Width;
+            int height = wanted.Height;
+
+            // Cutting the content in one direction brings up a scroll bar that takes room in the
+            // other one, so that room is added where the screen allows it.
+            if (maxHeight < wanted.Height && maxHeight < contentSize.Height)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            if (maxWidth < wanted.Width && maxWidth < contentSize.Width)
+            {
+                height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new System.Drawing.Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
         }
 
         public override void Dispose()
         {
             if (WinFormsControl != null)
             {
-                // Nulling the field after disposal means a later popup request builds a fresh
-                // control rather than touching the disposed one.
+                // Nulling the fields after disposal means a later popup request builds a fresh
+                // control and panel rather than touching the disposed ones.
                 WinFormsControl.Dispose();
                 WinFormsControl = null;
+                scrollPanel.Dispose();
+                scrollPanel = null;
             }
             base.Dispose();
         }
